When the steering slider is released, it always takes the full return time to ease back to the centre, however far it was pushed. A small nudge just off centre crawls back as slowly as a full lock, so light corrections feel sluggish. The same happens when a value set from outside restarts the return. I want an opt-in inspector setting that makes the return time proportional to how far the value is from centre, with a small lower bound. With the setting off, nothing should change.

Today the release branch of OnPress copies steerValue into fromValue and starts a HOTween tween of fromValue toward 0.5 over returnTime seconds, with EaseInOutQuad. Update keeps copying fromValue into steerValue while needTween is set, and onTweenComplete clears that flag. setSteerValue builds the same tween again when a return is already running, starting from the new value. Both places pass returnTime as the duration, and nothing else affects it.

That fixed duration is the cause. The tween always covers whatever distance lies between the release point and 0.5 in exactly returnTime. A release at 0.6 and a release at 1.0 both take one second with the default, so the short return moves five times slower in value per second. The steering wheel reads sliderValue and rotates by -(0.5 - value) * 180 degrees. A small correction therefore drifts back over a whole second, which feels wrong.

I want an opt-in switch so the duration depends on the distance from centre. I'll add a public bool, scaleReturnByDistance, defaulting to false, so scenes that are already tuned keep exactly today's timing. I'll also add fullReturnDistance, the offset from 0.5 that gets the whole returnTime. Its default is 0.5, which matches the 0 to 1 span the wheel maps to ±90 degrees. Last comes minReturnTime, a floor of 0.05 so a release almost at centre still eases briefly instead of snapping. The duration is returnTime times Clamp01(|from − 0.5| / fullReturnDistance), raised to minReturnTime and never above returnTime. Offsets beyond fullReturnDistance are possible, since clampValue allows ±250, and they just get the full returnTime.

Two worked examples with returnTime 1 and the new defaults. A release at 0.6 takes 1 second today. With scaling on, the distance is 0.1, the fraction is 0.2, and the return takes 0.2 seconds. A release at 1.5 takes 1 second today. With scaling on, the distance is 1.0, the fraction clamps to 1, and it still takes 1 second. A release at exactly 0.5 gets a 0.05 second tween instead of a one-second tween that does nothing visible.

Both tween constructions would need the same duration logic. They are already identical apart from where fromValue came from, and both set fromValue just before building the tween. So I'll move the construction into one private method, startReturnTween, which reads fromValue and asks a small getReturnTime helper for the duration. The alternative is copying the distance formula into both call sites, but they could drift apart, and setSteerValue's restart would easily keep using plain returnTime. Keeping one builder means an outside setSteerValue during a return also gets a duration fitted to the new starting value, which is what its comment promises: easing back from there.

Another option would be to keep the duration fixed and change the ease curve, or the speed, by distance. But the tween API here takes a duration, and returnTime is already the knob designers tune. Scaling that duration is the smallest change that keeps EaseInOutQuad and the target of 0.5 as they are, and returnTime still means the longest return.

For edge cases: fullReturnDistance of zero or below would divide by zero or flip the sign, so getReturnTime falls back to plain returnTime in that case, just as when the switch is off. If minReturnTime is set above returnTime, the upper cap of returnTime wins, so turning the option on never makes a return slower than today. The floor also protects HOTween from a zero-length tween, whose OnComplete behaviour I'd rather not depend on. The tween still ends at exactly 0.5 and still calls onTweenComplete, so needTween is still cleared the same way.

Nothing outside this class has to change. The scene setup only adds the component, and the wheel only reads sliderValue; neither touches returnTime or the tween. The new fields are public so they appear in the inspector next to returnTime, in the same style as the existing public tuning floats. The comment above the release tween mentions the fixed returnTime duration and the header comment says nothing about the duration, so I'll update both so they don't mislead.

A test should pin down that with scaleReturnByDistance false, getReturnTime returns returnTime for any input. With it on and the defaults, 0.6 gives 0.2, 0.4 gives 0.2 too (symmetry), 1.5 gives 1, 0.5 gives 0.05, and a non-positive fullReturnDistance gives returnTime. A play-mode check could release at 0.6 and confirm steerValue reaches 0.5 and needTween clears after about 0.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Turns NGUI drags on this widget into the shared static steerValue, clamped to clampValue. On
  * release, a HOTween tween eases fromValue back to 0.5, and Update copies it into steerValue while
- * needTween is set. Each change is sent to Listener as "setWheelSteer". setSteerValue sets the
+ * needTween is set. The return takes returnTime, or less for small offsets when
+ * scaleReturnByDistance is on. Each change is sent to Listener as "setWheelSteer". setSteerValue sets the
  * value from outside, sends it scaled as "setSteer", and blocks drags for 0.2 seconds.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	bool needTween = false;
 	float delayTimer = 0;
 	public float returnTime = 1f;
+	/// <summary>
+	/// When true, only a release at fullReturnDistance (or farther) from 0.5 takes the whole
+	/// returnTime; smaller offsets return proportionally faster, but never faster than minReturnTime.
+	/// </summary>
+	public bool scaleReturnByDistance = false;
+	public float fullReturnDistance = 0.5f;
+	public float minReturnTime = 0.05f;
 	public float steerMultiplier = 2f;
 	public float controllMultiplier = 2f;
 	public Vector2 clampValue = new Vector2(-250, 250);
@@ -68,6 +76,35 @@
 		needTween = false;
 	}
 
+	/// <summary>
+	/// Duration for easing back to 0.5 from the given value. Without scaleReturnByDistance
+	/// (or with a non-positive fullReturnDistance) this is always returnTime.
+	/// </summary>
+	float getReturnTime(float from)
+	{
+		if (!scaleReturnByDistance || fullReturnDistance <= 0)
+		{
+			return returnTime;
+		}
+		float part = Mathf.Clamp01(Mathf.Abs(from - 0.5f) / fullReturnDistance);
+		float time = returnTime * part;
+		if (time < minReturnTime)
+		{
+			time = minReturnTime;
+		}
+		return Mathf.Min(time, returnTime);
+	}
+
+	// Eases fromValue from its current value to 0.5; onTweenComplete then stops Update from copying it.
+	Tweener startReturnTween()
+	{
+		return HOTween.To(this, getReturnTime(fromValue),
+			new TweenParms().
+			Prop("fromValue", 0.5f).
+			OnComplete(onTweenComplete).
+			           Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+	}
+
 	protected virtual void OnPress(bool pressed)
 	{
 		if (pressed)
@@ -94,13 +131,9 @@
 			needTween = true;
 			touchID = -5;
 			fromValue = steerValue;
-			// Eases fromValue from the released value to 0.5 over returnTime seconds;
-			// onTweenComplete then stops Update from copying it.
-			tween = HOTween.To(this, returnTime,
-				new TweenParms().
-				Prop("fromValue", 0.5f).
-				OnComplete(onTweenComplete).
-				           Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+			// Eases fromValue from the released value to 0.5 over the return time
+			// (returnTime, or shorter when scaled by distance).
+			tween = startReturnTween();
 		}
 	}
 
@@ -121,11 +154,7 @@
 				tween = null;
 			}
 			fromValue = val;
-			tween = HOTween.To(this, returnTime,
-				new TweenParms().
-				Prop("fromValue", 0.5f).
-				OnComplete(onTweenComplete).
-				           Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+			tween = startReturnTween();
 		}
 	}
 
